The position helpers in the drive tests only work for some show lines. X reads the first bracket on the line and Z the second, so X throws on any clone line such as "Road_day(Clone) [Untagged] (…)". On a line whose name has no bracket, Z either throws or quietly returns a value from whatever bracketed group follows the position. Both helpers should read the x and z of the position that follows the name and tag, whatever the name holds. A line without a position should fail with a message that quotes the line. Cases should pin this down.

The show output gives each object on one line: the name, the tag in square brackets, then the position in round brackets. The existing assertion on "Ground [Untagged] (-0.4, 0.0, 1" shows this shape. Clones carry "(Clone)" in their names, as in "Road_day(Clone) [Untagged]". So a round bracket on a line does not always mean a position starts there.

X takes line.Split('(')[1] and reads up to the first comma. That is only right when the name holds no bracket. Today X is called on the "_V1_Car1" line and on "GlowPlane_" lines, so it has worked so far. On a clone line, though, it reads "Clone) [Untagged] " and float.Parse throws a FormatException. Nothing in the helper says this. The first test that wants the x of a road segment, an explosion or an enemy clone would fail with a parse error about text that is not a number.

Z has the opposite assumption baked in. It takes Split('(')[2], the part after the second bracket, which is only the position when the name holds exactly one bracket. The callers today are RoadStep, on "Road_day(Clone)" lines, and the rocket test, on the "Explosion_RoadBlock(Clone)" line, so they happen to fit.

Z on a plain name is worse than X on a clone. Take "Ground [Untagged] (-0.4, 0.0, 12.5) (0.0, 90.0, 0.0)". Splitting on '(' gives "Ground [Untagged] ", then "-0.4, 0.0, 12.5) ", then "0.0, 90.0, 0.0)". Z reads the third comma field of that last part, " 0.0)", trims at ')' and returns 0 instead of 12.5. That is silently wrong. If the line ends after the position, Split('(') yields only two parts and Z throws IndexOutOfRangeException. Two helpers that parse the same field should not disagree on where that field is.

The cause is counting brackets from the start of the line. The fix is to find the position by what comes before it. The tag closes with ']' and the position opens right after it with " (", so the text "] (" marks where the position starts.

I want one helper, Position, that finds "] (", takes the text up to the next ')', splits it on commas and parses three floats with the invariant culture. X and Z then become index 0 and index 2 of that result. Their signatures stay as they are, so every call site (the car line, the glow planes, the road segments, the explosion) keeps compiling and gets the same number it gets now. Those lines all have exactly the shape the old code expected, so their values do not move.

Fixing the two expressions separately would be the other choice, with X skipping "(Clone)" and Z skipping one more bracket when there is none. But that keeps the counting idea and just moves its edge cases around. A single parser anchored on the tag is shorter and cannot drift between x and z.

I also want a clear failure when there is no position. If "] (" is missing, Position calls Assert.True with a message that includes the line. The test then says which line it could not read, not "Index was outside the bounds of the array". I am not adding a separate null check. Play.Line probably returns null when a name is missing, and the existing Assert.Null calls rely on that, but a null there already fails loudly at IndexOf.

Parsing details. float.Parse with a format provider uses the Float style, which allows leading and trailing white space. So " 0.0" after a comma parses without trimming. Splitting on ')' before splitting on ',' keeps a following rotation group, or anything after the position, out of the fields. Taking exactly three fields keeps any later commas from mattering.

Two examples, before and after. For "Road_day(Clone) [Untagged] (0.0, 0.0, 240.0)", X throws today and returns 0.0 after the fix, while Z gives 240.0 both ways. For "Ground [Untagged] (-0.4, 0.0, 12.5) (0.0, 90.0, 0.0)", X gives -0.4 both ways, and Z gives 0.0 today but 12.5 after the fix.

The tests should pin exactly these cases, without needing a run of the game. A theory over literal lines suits this. It covers a plain name followed by a rotation group, a player line, a road clone, an explosion clone with a trailing group, and a glow plane clone. Each case checks both X and Z to two decimals with the same Assert.Equal precision overload the file already uses. Several of these rows fail today, either by throwing or by Z returning the wrong field, and all of them pass once the helpers read past the tag.

A small fact for RoadStep should give it two segments before and two after, 60 apart. That ties the road-speed helper to the parser through clone lines, and it guards against a later parsing change reading the wrong field for the road.

One check against real output is worth adding too. In the first drive test, the Ground line already must contain "(-0.4, 0.0, 1". Asserting that X of that line is -0.4 to one decimal makes X run against a real show line from the game, not only hand-written ones. I keep the existing string assertion, since it also pins y and the start of z, and the task is to sharpen checks, not loosen them.

Nothing outside the test file needs to change. The comments on RoadStep and the tier test remain true, because RoadStep still returns the first positive step under 100 and now reads z through the same parser.

@@ -16,7 +16,22 @@
 
 	static float X(string line)
 	{
-		return float.Parse(line.Split('(')[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
+		return Position(line)[0];
+	}
+
+	// The position a show line gives after its name and tag: "Name [Tag] (x, y, z) ...". A name
+	// may hold a bracket of its own, as a clone's "(Clone)" does, and more bracketed values may
+	// follow, so the position is read from the bracket that opens right after the tag rather than
+	// by counting brackets from the start of the line.
+	static float[] Position(string line)
+	{
+		int tag = line.IndexOf("] (", StringComparison.Ordinal);
+		Assert.True(tag >= 0, "no position in: " + line);
+		string[] parts = line.Substring(tag + 3).Split(')')[0].Split(',');
+		float[] position = new float[3];
+		for (int i = 0; i < 3; i++)
+			position[i] = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+		return position;
 	}
 
 	static int Score(string show)
@@ -34,6 +49,7 @@
 		Assert.Contains("texture=img[2]", shows[1]);
 		Assert.Contains("texture=img[3]", shows[2]);
 		Assert.Contains("Ground [Untagged] (-0.4, 0.0, 1", shows[3]);
+		Assert.Equal(-0.4f, X(Play.Line(shows[3], "Ground")), 1);
 		Assert.Contains("Road_day(Clone) [Untagged]", shows[4]);
 		Assert.Equal(48, Score(shows[6]) - Score(shows[5]));
 		Assert.Equal(-7, X(Play.Line(shows[7], "_V1_Car1")), 1);
@@ -77,7 +93,30 @@
 
 	static float Z(string line)
 	{
-		return float.Parse(line.Split('(')[2].Split(',')[2].Split(')')[0], System.Globalization.CultureInfo.InvariantCulture);
+		return Position(line)[2];
+	}
+
+	// The helpers read the position after the tag, whether or not the name holds a bracket of its
+	// own and whatever bracketed values follow the position.
+	[Theory]
+	[InlineData("Ground [Untagged] (-0.4, 0.0, 12.5) (0.0, 90.0, 0.0)", -0.4f, 12.5f)]
+	[InlineData("_V1_Car1 [Player] (-7.0, 0.5, 3.0) (0.0, 0.0, 0.0)", -7f, 3f)]
+	[InlineData("Road_day(Clone) [Untagged] (0.0, 0.0, 240.0)", 0f, 240f)]
+	[InlineData("Explosion_RoadBlock(Clone) [Untagged] (1.5, 0.0, 310.0) (0.0, 0.0, 0.0)", 1.5f, 310f)]
+	[InlineData("GlowPlane_Left(Clone) [Untagged] (2.25, 1.0, 40.0)", 2.25f, 40f)]
+	public void PositionHelpersReadPastBracketsInTheName(string line, float x, float z)
+	{
+		Assert.Equal(x, X(line), 2);
+		Assert.Equal(z, Z(line), 2);
+	}
+
+	// RoadStep reads the segments' z through the same parser: two segments 60 nearer give 60.
+	[Fact]
+	public void RoadStepReadsTheSegmentsMove()
+	{
+		string before = "Road_day(Clone) [Untagged] (0.0, 0.0, 200.0)\nRoad_day(Clone) [Untagged] (0.0, 0.0, 400.0)\n";
+		string after = "Road_day(Clone) [Untagged] (0.0, 0.0, 140.0)\nRoad_day(Clone) [Untagged] (0.0, 0.0, 340.0)\n";
+		Assert.Equal(60, RoadStep(before, after), 1);
 	}
 
 	// The road speed follows SpeedControl's tiers: 120 below 1000 points, 130 above, and 60
